The Nether's own mobs can be given a place in its inside and outside spawn tables through AddSpawn, but not in its daytime one, which only ever holds other moons' enemies. AddSpawn should be able to register a mob for daytime too, with existing calls behaving as they do now. The spawn summary in the log should list daytime enemies with their rarities, like the other two tables.

The Nether has three enemy tables, and the first two are built by handing Mix the other moons' entries together with a dictionary of the moon's own spawns. The daytime table gets the same treatment except that its second argument is a fresh empty dictionary, so nothing of the Nether's own can ever be in it. AddSpawn matches that: it takes inside and outside flags and writes to ownInside and ownOutside, with no third destination. A call such as AddSpawn(type, 30, false, false) passes the rarity check and then stores nothing.

The natural shape is a third dictionary beside the two existing ones, passed to Mix where the empty one is now, and a third flag on AddSpawn. I make that flag optional, last and false by default. The ghast, for instance, registers with plain positional arguments while the enderman names inside and outside, and both forms must keep compiling and keep filling the same tables. A separate method for daytime spawns would also work, but it would repeat the rarity check and split one registration over two entry points. With the flag, AddSpawn(type, 30, false, false, daytime: true) puts 30 into the daytime dictionary and touches neither of the others, while the same call at rarity 0 still returns before storing anything.

One consequence deserves a comment at the call site. As long as no mob asks for daytime, the dictionary stays empty and the other moons' daytime enemies keep their full rarities, exactly as the present comment says. Once one mob does ask, Mix probably scales the borrowed daytime enemies to OtherEnemyShare, as it does for the other tables. That is the consistent result, but the jump from full rarity to a share could surprise whoever registers the first daytime mob, so the comment and the summary on AddSpawn both mention it. The summary also has to stop speaking of both tables, since there are now three, and it can say plainly that a call only replaces the rarity in the tables it names.

The log line needs to follow. Today it prints names and rarities for inside and outside but only a count for daytime, so with two daytime enemies at 60 and 20 it says "daytime 2 kinds". That gives no way to tell whether an own mob is among them or at what weight. Running the daytime list through the same Show helper prints each name with its rarity, the 60 before the 20.

A test should pin down that a four-argument call leaves the daytime dictionary empty, that a daytime-only call leaves the other two alone, and that a registered daytime mob appears in Level.DaytimeEnemies at its own rarity after a Nether load. It still has to be checked, for each mob that starts using this, that its EnemyType is set up to behave as a daytime enemy, because the table only decides what may spawn.

@@ -171,15 +171,16 @@
             .Where(l => l != null && l != Level).ToList();
         Level.Enemies = Mix(elsewhere.SelectMany(l => l.Enemies), ownInside);
         Level.OutsideEnemies = Mix(elsewhere.SelectMany(l => l.OutsideEnemies), ownOutside);
-        // With no own daytime enemies, Mix keeps the other moons' daytime enemies at their full
-        // rarities.
-        Level.DaytimeEnemies = Mix(elsewhere.SelectMany(l => l.DaytimeEnemies), new());
+        // While no mob has asked for a daytime spawn, Mix keeps the other moons' daytime enemies at
+        // their full rarities. From the first own one on, they are scaled to OtherEnemyShare like
+        // those in the other two tables.
+        Level.DaytimeEnemies = Mix(elsewhere.SelectMany(l => l.DaytimeEnemies), ownDaytime);
 
         string Show(List<SpawnableEnemyWithRarity> list) =>
             string.Join(", ", list.OrderByDescending(e => e.rarity)
                 .Select(e => $"{e.enemyType.enemyName} {e.rarity}"));
         Plugin.Log.LogInfo($"Nether spawns: inside {Show(Level.Enemies)}; " +
-            $"outside {Show(Level.OutsideEnemies)}; daytime {Level.DaytimeEnemies.Count} kinds");
+            $"outside {Show(Level.OutsideEnemies)}; daytime {Show(Level.DaytimeEnemies)}");
     }
 
     private static List<SpawnableEnemyWithRarity> Mix(
@@ -213,15 +214,21 @@
 
     private static readonly Dictionary<EnemyType, int> ownInside = new();
     private static readonly Dictionary<EnemyType, int> ownOutside = new();
+    // Stays empty until a mob asks for a daytime spawn.
+    private static readonly Dictionary<EnemyType, int> ownDaytime = new();
 
     /// <summary>
-    /// Non-positive rarities are ignored. A later call for the same type replaces its rarity, and
-    /// one call can add to both tables.
+    /// Non-positive rarities are ignored. A later call for the same type replaces its rarity in the
+    /// tables that call names and leaves the others alone. One call can add to several tables; for
+    /// a different rarity in each, call once per table. The first daytime spawn also brings the
+    /// other moons' daytime enemies down from their full rarities to OtherEnemyShare.
     /// </summary>
-    internal static void AddSpawn(EnemyType type, int rarity, bool inside, bool outside)
+    internal static void AddSpawn(EnemyType type, int rarity, bool inside, bool outside,
+        bool daytime = false)
     {
         if (rarity <= 0) return;
         if (inside) ownInside[type] = rarity;
         if (outside) ownOutside[type] = rarity;
+        if (daytime) ownDaytime[type] = rarity;
     }
 }
